Whether a released blanket goes up or falls depends on the average drag speed, but that average also counts frames from before the finger grabbed it. Zeros recorded while the blanket moved by itself dilute a short upward flick, so the blanket can fall when it was clearly pushed up. The drag also drops the last real step that reaches an end. The release decision should rest only on the current drag's actual movement.

When no finger holds the blanket, Update pushes a 0.0 into AverageVelocityValues every frame. The history is only cleared when the step falls below MinVelocity, which happens once an end is reached. While the blanket travels by itself under Drop, each step is a full MaxVelocity, so nothing clears it and the 15-frame window fills with zeros. If a finger grabs the blanket mid-travel, OnTouchBegan only stores the touch. The drag velocities then go into a window that still holds those zeros. OnTouchEnded compares the diluted average with MinVelocity.

Here is an example with MaxVelocity 0.05 and MinVelocity 0.01. The blanket is falling on its own and the window holds 15 zeros. The player grabs it and drags upward for two frames at the capped 0.05. After trimming, the window holds 13 zeros and two 0.05 entries, so the average is 0.1 / 15 ≈ 0.0067. That is below 0.01, so the blanket falls with the Down sound. If the window held only the drag, the average would be 0.05, and the blanket would go up with the Up sound. The fix is to clear the history at the moment of the grab. OnUnboundTouchMoved also grabs through OnTouchBegan, so a finger sliding onto the blanket gets the same clean start. Start creates the list, and a touch could probably reach the dispatcher before Start has run, so the clear checks for null, as AverageVelocity already does. A tap with no Update in between leaves an empty window. The average is then 0.0, the same result the zeros gave.

The second weakness is in the touched branch of Update. The step is newRatio minus oldRatio, clamped to ±MaxVelocity, and newRatio is clamped to 0..1. So oldRatio plus the step always lies between the old ratio and the finger, and the ratio can reach an end only by landing on it exactly. The end checks then set the velocity to zero, although the comment says only real movement is recorded. From oldRatio 0.03 with the finger at the bottom, the step is -0.03 and the ratio lands on 0, yet 0 is recorded. I replace the if/else with a clamp of the ratio to 0..1, which only guards against float error. The recorded value becomes ratio minus oldRatio, so that final step counts as -0.03. Holding still at an end still records 0, as today. At the top the change does not affect the outcome, because Ratio >= 1.0f already sends the blanket up.

I leave the untouched branch alone. Its zero-pushing and clearing still age out old drags when no finger is down. Once the grab clears the history, those zeros no longer leak into the next decision. I also do not change the release rule in OnTouchEnded, because the threshold and the full-raise condition are intended behaviour.

A test should grab the blanket while it is falling under Drop Off and run a few frames first. It should then drag upward for two frames and release, and expect Drop to be On. Another test should drag to the bottom and release, and expect Drop to be Off.

@@ -194,20 +194,11 @@
             // Caps movement per frame, so the blanket trails a fast finger. With MaxVelocity 0.05,
             // a full sweep takes at least 20 frames.
             velocity = Mathf.Clamp(velocity, -MaxVelocity, MaxVelocity);
-            float ratio = oldRatio + velocity;
-            // Velocity is zeroed at either end so the average only records movement that actually
-            // happened.
-            if(ratio >= 1)
-            {
-                ratio = 1;
-                velocity = 0.0f;
-            }
-            else if(ratio <= 0.0f)
-            {
-                ratio = 0.0f;
-                velocity = 0.0f;
-            }
-            AverageVelocityValues.Add(velocity);
+            // The capped step already stays between the old ratio and the finger, so only float
+            // error can push it past an end. The step actually taken is recorded, including the
+            // last one that lands on an end, so the average only holds movement that happened.
+            float ratio = Mathf.Clamp(oldRatio + velocity, 0.0f, 1.0f);
+            AverageVelocityValues.Add(ratio - oldRatio);
             Ratio = ratio;
         }
         else
@@ -277,6 +268,13 @@
             if(GetComponentInChildren<Renderer>().bounds.Contains(world))
             {
                 Touch = touch;
+                // The release decision rests on this drag alone. Frames recorded before the grab,
+                // such as the zeros pushed while the blanket moved by itself, would otherwise
+                // dilute the average that OnTouchEnded compares against MinVelocity.
+                if(AverageVelocityValues != null)
+                {
+                    AverageVelocityValues.Clear();
+                }
                 return true;
             }
         }
